The amount-in-words text cannot handle large invoice totals. Any total above about 2.1 billion TL throws while building the text. A total of exactly one billion reads " milyar" without "Bir". Totals in the milyar and trilyon groups should read correctly, the way milyon amounts already do.

yaziyeni rounds toplam_tutar to two places and parses it into the double st. It then parses the integer part of st into sb, which is declared as an int. The int.Parse call throws OverflowException as soon as the integer part passes int.MaxValue. The method already has word tables and group words for i of 10 and 13 (" milyar", " trilyon"), but the integer parse stops it from ever reaching the trilyon group. The same limit cuts the milyar group off just above two billion.

The second gap is the leading-one rule in the ones branch. A 1 that is the leading digit gets no " Bir", and only i == 7 is excepted. So 1000 correctly reads " Bin" and 1000000 reads " Bir milyon". But 1000000000, which sits inside the int range today, reads " milyar" alone. Turkish says "Bir milyar" and "Bir trilyon", just like "Bir milyon". So i == 10 and i == 13 belong with the millions exception.

I am widening sb to long and parsing it with long.Parse. Everything downstream works with a long unchanged: sb.ToString().Length, Substring and the kuruş expression st - sb, which promotes to double. I am not reworking the method around decimal end to end. That would touch the kuruş path and the dtop computation, which have nothing to do with this need. st stays a double, and for totals of up to twelve integer digits its ulp is still far below a kuruş, so the kuruş rounding keeps working. long.Parse still throws for an integer part beyond long.MaxValue, and I update the comment to say so. A leading 1 at i == 4 or i == 1 keeps its current behaviour.

Examples: 3000000000 throws OverflowException today. With the new lines it gives b = " Üç milyar", and the three zero groups after it reach ktp 15 at i = 7, so no " milyon" follows. 1000000000 gives " milyar" today and " Bir milyar" afterwards. 1500.50 is unchanged: " Bin Beşyüz" and "Elli". Tests should pin these three cases, plus 1000000 staying " Bir milyon".

@@ -39,7 +39,8 @@
             u = "";
             decimal ktp;
             ktp = 0;
-            int sa, pr, sb, sc, kl;
+            int sa, pr, sc, kl;
+            long sb;
             sa = 0;
             pr = 0;
             sb = 0;
@@ -47,11 +48,11 @@
             kl = 0;
             double st, that;
             // Rounding to two places and going through a string gives st as a double; sb is its
-            // integer part and that is the kuruş count taken from the rounded fractional part.
-            // int.Parse throws OverflowException when the integer part is larger than
-            // int.MaxValue.
+            // integer part, held as a long so totals in the milyar and trilyon groups fit, and
+            // that is the kuruş count taken from the rounded fractional part. long.Parse still
+            // throws OverflowException when the integer part is larger than long.MaxValue.
             st = double.Parse(Math.Round(toplam_tutar, 2).ToString());
-            sb = int.Parse(Math.Truncate(st).ToString());
+            sb = long.Parse(Math.Truncate(st).ToString());
             that = Math.Round(100 * (st - sb));
             sa = sb.ToString().Length;
             for (int i = sa; i >= 1; i--)
@@ -97,9 +98,10 @@
                     if (t == "1")
                     {
                         // A ones digit of 1 becomes " Bir" unless it is the leading digit, with
-                        // the millions place as the exception; so 1000 reads " Bin", 1000000 reads
-                        // " Bir milyon" and 21 reads " Yirmi Bir".
-                        if (i == 7 || i != sa)
+                        // the milyon, milyar and trilyon places as the exceptions; so 1000 reads
+                        // " Bin", 1000000 reads " Bir milyon", 1000000000 reads " Bir milyar"
+                        // and 21 reads " Yirmi Bir".
+                        if (i == 7 || i == 10 || i == 13 || i != sa)
                         {
                             u = " Bir";
                         }
